A function cache can only search one library. Some native functions live in different libraries on different systems, so a caller who does not know which one to ask must keep several caches and try them in turn.

Let a cache be built from an ordered list of library names. A function lookup should take the first library that has the function and load later ones only when needed. Reject an empty list or blank names. Variable reads stay with the first library. A library whose load fails must not be kept as if loaded. Single-library caches otherwise behave as today.

The cache is tied to one library. On a cache miss, getFunction makes a single call, GetLibrary().getFunction(str), stores the result if it is not null, and otherwise gives null back. Nothing lets it ask a second library. If a function sits in one library on some systems and in another elsewhere, the caller has to hold two caches, test the first result for null and go on to the other. That search order belongs in the class that already owns lookup by name, so I want it here.

The null result is what I can build on. The code already treats null from the library as a miss, since only a non-null function goes into the cache, and the header comment says the same. So the search is a loop that runs while function is still null and libraries remain. If Library.getFunction throws for some kinds of miss, that exception will come out of the lookup as it does now and the search will stop there. That is worth checking against Library, but I will not catch anything, because swallowing an unknown exception could hide a real fault.

I considered letting one cache point to another as its fallback, which would need little code here. But then the same function would be stored in two caches, and each user would have to assemble the chain in the right order. A constructor that takes an array of names says the order in one place. The first name goes into the existing libraryName field, so GetLibrary keeps its meaning. The remaining names are copied into an array of their own, so a caller who later changes the array passed in cannot change the search.

Loading has to stay lazy for every library. Today the library is created only when a lookup needs it, and with several names it would be wasteful, and possibly harmful, to load the second one when the first has everything. Each fallback therefore gets a slot that starts as null and is filled the first time the loop reaches it. If that load fails, the exception goes to the caller. I prefer this to skipping the library quietly, because a null answer would then claim that the function is missing when in fact a configured library was never searched.

Opening a library is now needed in two places, so I move it into a small helper. That brings up an ordering problem in GetLibrary: it assigns library first and calls load() afterwards. If load() throws, the field already holds an instance that never loaded, and the next call finds it non-null and returns it. With a search order this would be worse, as a fallback in that state would look usable for good. The helper returns the instance only after load() has finished, so the field or slot stays null after a failure and the next lookup tries the load again. Single-library caches get this too, and it is the one difference they will notice.

Take a function Foo that exists only in the library named second. With the present lines, a cache built on first asks first, gets null, stores nothing and returns null. A cache built from first and second will also get null from first, then load second, get the function, store it under Foo and return it. The next request for Foo is answered from the cache without asking either library, for as long as the soft entry survives. For a name that neither has, the result is still null, nothing is stored, and both libraries are asked again next time.

For a cache built from one name or from a supplied Library, the fallback arrays are empty. The loop body never runs and the lookup makes the same single call as before. The same holds for an array of one name. ProcessorInfo, WinFunctionCache and WinNT all derive from this class, so I leave the existing constructor signatures alone and add a separate one. A null or empty array, or a null or empty name anywhere in it, is refused with IllegalArgumentException at construction, so that a bad later name does not surface only when some lookup happens to reach it.

I keep getVariable on the first library. It returns void and hands the work to target.getVariable(str, p), so there is no result here that tells a miss from a success. Searching on would mean guessing at how a failure shows itself, or writing into the same parameter more than once. A short comment at that call records the limit, and the header comment has to change as well, since it speaks of one library.

Tests should pin down the order: when both libraries have the function, the first one wins and the second is never loaded. They should also cover a function found only in the second, a name found in neither, an array of one name, and the refused inputs. A last case should make a load fail once and check that the following lookup attempts it again instead of using the instance that failed.

@@ -1,9 +1,10 @@
 /*
- * Looks up Function objects by name in one library and keeps them in a SoftCache keyed by that
- * name. The library is either supplied to the constructor, or created from a library name and
- * loaded through GetLibrary on the first lookup that needs it. Lookups that return null are not
- * cached, so the same missing name goes to the library again each time. getVariable uses the same
- * lazily obtained library.
+ * Looks up Function objects by name and keeps them in a SoftCache keyed by that name. The library
+ * is either supplied to the constructor, or created from a library name and loaded through
+ * GetLibrary on the first lookup that needs it. Given several names, a lookup asks the libraries
+ * in that order until one has the function, and loads each only when it is reached. Lookups that
+ * return null are not cached, so the same missing name goes to every library again each time.
+ * getVariable uses the first library only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
     private SoftCache cache;
     private string libraryName;
     private com.jniwrapper.Library library;
+    // Searched in order after the first library; both stay empty for a single-library cache.
+    private string[] fallbackNames = new string[0];
+    private com.jniwrapper.Library[] fallbackLibraries = new com.jniwrapper.Library[0];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)57, (byte)146, (byte)131, (byte)162, (byte)141, (byte)131, (byte)142 })]
@@ -23,6 +27,9 @@
         return function;
 
       function = GetLibrary().getFunction(str);
+      // Later libraries are loaded only when all earlier ones lack the function.
+      for (int i = 0; function == null && i < fallbackNames.Length; i++)
+        function = GetFallbackLibrary(i).getFunction(str);
       if (function != null)
         cache.put((object) str, (object) function);
 
@@ -38,11 +45,26 @@
                 string message = "Library name is not configured.";
                 throw new global::java.lang.IllegalStateException(message);
             }
-            com.jniwrapper.Library.__clinit();
-            library = new com.jniwrapper.Library(this.libraryName);
-            library.load();
+            library = OpenLibrary(libraryName);
         }
         return library;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private com.jniwrapper.Library GetFallbackLibrary(int index) {
+        if (fallbackLibraries[index] == null) {
+            fallbackLibraries[index] = OpenLibrary(fallbackNames[index]);
+        }
+        return fallbackLibraries[index];
+    }
+
+    // Returns only after a successful load, so callers never keep a library that failed to load.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static com.jniwrapper.Library OpenLibrary(string name) {
+        com.jniwrapper.Library.__clinit();
+        com.jniwrapper.Library opened = new com.jniwrapper.Library(name);
+        opened.load();
+        return opened;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +79,28 @@
         }
 
         libraryName = str;
+    }
+
+    // Takes the library names in search order; the first one also serves getVariable.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public FunctionCache(string[] names) {
+        cache = new SoftCache();
+
+        if (names == null || names.Length == 0) {
+            string message = "At least one library name is required.";
+            throw new global::java.lang.IllegalArgumentException(message);
+        }
+        foreach (string name in names) {
+            if (name == null || global::java.lang.String.instancehelper_equals("", (object) name)) {
+                string message = "Library names must not be empty or null.";
+                throw new global::java.lang.IllegalArgumentException(message);
+            }
+        }
+
+        libraryName = names[0];
+        fallbackNames = new string[names.Length - 1];
+        global::System.Array.Copy(names, 1, fallbackNames, 0, fallbackNames.Length);
+        fallbackLibraries = new com.jniwrapper.Library[fallbackNames.Length];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +119,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 75, 103, 106 })]
     public virtual void getVariable(string str, com.jniwrapper.Parameter p) {
+      // No result tells a miss from a success here, so the fallback libraries are not searched.
       com.jniwrapper.Library target = GetLibrary();
       target.getVariable(str, p);
     }
